On an accepted invitation row, Remove takes effect on the first click: the parent is told to revoke access immediately, with no chance to back out. It sits beside the harmless review and report actions, so a slip can cost someone their access.

Removing should take a second, deliberate step in both the desktop actions and the mobile menu. While it waits, the row should say so and offer only going ahead or backing out. Backing out must leave everything as it was, and going ahead should notify the parent once, with the same values as today. A pending question must never carry over to a different invitation.

Today RevokeAccess is a single expression that calls UpdateInvitation with the tuple (Invitation, false, true). Both Remove entries, the desktop button and the mobile menu item, are wired straight to it. One click therefore reaches the parent with the revoke-access flag set, and the component keeps no intermediate state that could stop it.

The cause is structural rather than a wrong condition. The only local state is _menuActive, which concerns how the desktop actions are laid out and knows nothing about a removal in progress. To ask a question, the row has to remember that it has asked one, so I need a second piece of state and a step between the click and the callback.

I could leave this to the parent, since it receives the callback and might open a dialog. That changes the meaning of the callback for whoever handles it, and every user of the row would have to do the same. Keeping the question inside the row leaves the callback's type and values alone: when it fires, it still carries the invitation, false and true. The only difference a parent notices is that it fires after the confirming click instead of the first one.

A modal from some other library would also work, but the row already swaps one set of controls for another based on a field, and the same technique fits here. I build the confirmation from the Button and MenuItem components this file already opens, with the same parameters, so there is nothing new to import and the styling follows the existing danger and tertiary classes.

For the state itself, a plain boolean is tempting but risky. A list may reuse a component instance for a different item when its contents shift, which is probably possible here depending on how the parent keys its rows. A boolean set for one invitation would then survive under another, and the confirming click would revoke the wrong person's access. So I store the invitation the question was asked about and treat the question as open only while its Id equals the Id of the current Invitation.

I compare by Id rather than by reference because the invitations come from a state store, and a refresh may well deliver a new object for the same invitation. Dropping the question whenever that happens would be irritating and would look like a lost click. Using Equals on the two Ids also means the check does not depend on what type the Id has.

Take an invitation with Id A. Under the present lines, clicking Remove produces one callback with (A, false, true) at once. Under the new lines that click produces no callback: _pendingRemoval becomes A, the label turns from Accepted to Remove access?, and the actions become Confirm Removal and Cancel. Clicking Confirm Removal then produces the single callback (A, false, true), while Cancel produces none and brings the Accepted label back.

Now suppose the question is open for A and the parent hands the row an invitation with Id B. The stored Id no longer matches, so the row renders B with the Accepted label and its ordinary actions, and nothing about A is sent. If A returns to that same row, the question shows again, which is harmless because it still needs its own click.

RevokeAccess also checks that a question is open before it does anything, and clears it before raising the callback. That covers a second quick click on Confirm Removal: the first one clears _pendingRemoval, so the second finds nothing pending and returns. If the parent's update fails and the row stays, it is back to its normal actions and the user can try again from the start.

A double-click on Remove deserves thought too, because the controls change between its two clicks. I put Cancel last in the desktop confirmation, as Remove is the last of the expanded buttons, so the position where the pointer rests is more likely to hold the safe choice. The exact landing spot depends on the row's layout, so I treat this as a sensible ordering and not a guarantee.

On mobile the menu currently offers its three items on every render. I swap all three for the two confirmation items while the question is open, matching the desktop side. The surrounding menu may close itself after an item is clicked, which has to be checked, but the design tolerates it: the label in the row asks the question regardless, and reopening the menu shows the two choices. Both layouts read the same field, so resizing the window in the middle keeps the question consistent.

The label moves from an inline lambda to a method passed as a fragment, the way the two action fragments are already passed, so the pending state is read when the child renders it. The new frames get fixed sequence numbers from 51 upwards, beyond the existing ones. Since the confirming controls use different numbers from the ordinary ones, the renderer removes one set and inserts the other instead of morphing a Remove button into something else.

A missing Invitation needs a word. Currently Remove would pass null along to the parent in that case. With the new step there is nothing to store, so no question opens and no callback fires. The file already states that Invitation must be set before any action is clicked, so I only adjust the reason given there. Several comments also stop being true, notably the ones saying that _menuActive is the only local state and that Remove changes nothing locally, and I bring them up to date.

Tests should pin the behaviour from the parent's side. Clicking Remove in either layout must leave the callback uncalled; confirming must call it exactly once with the invitation, false and true; cancelling must leave it uncalled and restore the ordinary label and actions. One more case should open the question, replace the Invitation parameter with one having another Id, and check that the question is gone, and a companion case should use a fresh object with the same Id and check that it stays.

@@ -2,10 +2,13 @@
  * Renders one row for an accepted invitation by giving the shared InvitationListItem an "Accepted"
  * label and two action fragments, one for wide layouts and one for the mobile menu. Review Data
  * and View Reports dispatch a SelectIndividualActionRequest through Fluxor with the invitation's
- * Id and a Feature value. Remove raises UpdateInvitation with the revoke-access flag set. The only
- * local state, _menuActive, decides whether the desktop fragment shows one overflow icon or the
- * three expanded buttons, while the mobile fragment always lists all three. Invitation must be set
- * before any action is clicked, because the handlers dereference it.
+ * Id and a Feature value. Remove only opens a confirmation step, and Confirm Removal then raises
+ * UpdateInvitation with the revoke-access flag set. _menuActive decides whether the desktop
+ * fragment shows one overflow icon or the three expanded buttons. _pendingRemoval holds the
+ * invitation awaiting confirmation: while it matches the current one, the label becomes a question
+ * and both action fragments offer only Confirm Removal and Cancel. Invitation must be set before
+ * any action is clicked, because Review Data and View Reports dereference it and Remove has
+ * nothing to confirm without it.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Invitations.InvitationListItem;
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
@@ -29,7 +32,7 @@
     // ---- parameters ---------------------------------------------------------
 
     /// <summary>
-    /// Function that is invoked to update the invitation.
+    /// Function that is invoked to update the invitation, once the user has confirmed the removal.
     /// </summary>
     [Parameter]
     public EventCallback<(Invitation Invitation, bool Revoke, bool RevokeAccess)> UpdateInvitation { get; set; }
@@ -58,16 +61,47 @@
 
     private bool _menuActive;
 
+    private Invitation? _pendingRemoval;
+
+    /// <summary>
+    /// Whether the displayed invitation is waiting for its removal to be confirmed.
+    /// </summary>
+    // Comparing Ids keeps the question open when the same invitation arrives as a new object, and
+    // drops it when this row is given a different invitation.
+    private bool IsConfirmingRemoval =>
+        _pendingRemoval is not null
+        && Invitation is not null
+        && Equals(_pendingRemoval.Id, Invitation.Id);
+
     /// <summary>
     /// Toggle the menu.
     /// </summary>
     private void ToggleMenu() => _menuActive = !_menuActive;
 
     /// <summary>
-    /// Remove Connect
-    /// </summary>
-    private void RevokeAccess() =>
+    /// Ask for confirmation before removing
+    /// </summary>
+    private void RequestRemoval() => _pendingRemoval = Invitation;
+
+    /// <summary>
+    /// Back out of removing
+    /// </summary>
+    private void CancelRemoval() => _pendingRemoval = null;
+
+    /// <summary>
+    /// Remove Connect, once confirmed
+    /// </summary>
+    private void RevokeAccess()
+    {
+        // A second quick click finds nothing pending, so the parent is notified only once.
+        if (!IsConfirmingRemoval)
+        {
+            return;
+        }
+
+        _pendingRemoval = null;
         UpdateInvitation.InvokeAsync((Invitation!, false, true));
+    }
 
     /// <summary>
     /// Review Data
@@ -100,21 +134,41 @@
         builder.OpenComponent<InvitationListItem>(0);
         builder.AddComponentParameter(1, "Invitation", Invitation);
         builder.AddComponentParameter(2, "UserId", UserId);
-        builder.AddAttribute(3, "Content", (RenderFragment)(content =>
-            content.AddMarkupContent(4, "<span class=\"text-success-300\">Accepted</span>")));
-        // Passing the method group makes a RenderFragment that runs whenever the child renders it,
-        // so _menuActive is read at that moment rather than captured here. Sequence 32 follows the
-        // 6–31 range used inside RenderActions.
+        // Passing a method group makes a RenderFragment that runs whenever the child renders it, so
+        // _menuActive and _pendingRemoval are read at that moment rather than captured here.
+        // Sequence 32 follows the 6–31 range used inside RenderActions, and the confirmation
+        // frames are numbered from 51.
+        builder.AddAttribute(3, "Content", (RenderFragment)RenderContent);
         builder.AddAttribute(5, "Actions", (RenderFragment)RenderActions);
         builder.AddAttribute(32, "MobileMenuActions", (RenderFragment)RenderMobileMenuActions);
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Renders the desktop actions: either the expanded buttons or the menu toggle.
+    /// Renders the status label, or the question while a removal awaits confirmation.
+    /// </summary>
+    private void RenderContent(RenderTreeBuilder content)
+    {
+        if (IsConfirmingRemoval)
+        {
+            content.AddMarkupContent(51, "<span class=\"text-danger-300\">Remove access?</span>");
+            return;
+        }
+
+        content.AddMarkupContent(4, "<span class=\"text-success-300\">Accepted</span>");
+    }
+
+    /// <summary>
+    /// Renders the desktop actions: the removal confirmation, the expanded buttons or the menu toggle.
     /// </summary>
     private void RenderActions(RenderTreeBuilder actions)
     {
+        if (IsConfirmingRemoval)
+        {
+            RenderRemovalConfirmation(actions);
+            return;
+        }
+
         // This is false by default, so the first render shows only the overflow icon. Clicking the
         // icon runs ToggleMenu, and the re-render that follows swaps in the three buttons below.
         // The early return keeps the icon from rendering alongside them.
@@ -145,9 +199,9 @@
             actions.AddComponentParameter(22, "DisplayType", (DisplayType?)DisplayType.Link);
             actions.AddComponentParameter(23, "Size", (Size?)Size.Medium);
             actions.AddComponentParameter(24, "Class", "font-semibold text-danger-300 hover:text-danger-300 flex-shrink-0");
-            // Remove goes through RevokeAccess, which reports (Invitation, false, true) to the
-            // parent and changes nothing locally.
-            actions.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevokeAccess));
+            // Remove only opens the confirmation. The parent hears nothing until RevokeAccess
+            // reports (Invitation, false, true) from there.
+            actions.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestRemoval));
             actions.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, "Remove")));
             actions.CloseComponent();
             return;
@@ -161,12 +215,61 @@
     }
 
     /// <summary>
+    /// Renders the desktop buttons that confirm or cancel a removal.
+    /// </summary>
+    private void RenderRemovalConfirmation(RenderTreeBuilder actions)
+    {
+        actions.OpenComponent<Button>(52);
+        actions.AddComponentParameter(53, "DisplayType", (DisplayType?)DisplayType.Link);
+        actions.AddComponentParameter(54, "Size", (Size?)Size.Medium);
+        actions.AddComponentParameter(55, "Class", "mr-3.5 font-semibold text-danger-300 hover:text-danger-300 flex-shrink-0");
+        actions.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevokeAccess));
+        actions.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, "Confirm Removal")));
+        actions.CloseComponent();
+
+        // Cancel comes last, as Remove does in the expanded row, so that a double-click on Remove
+        // is less likely to confirm it.
+        actions.OpenComponent<Button>(59);
+        actions.AddComponentParameter(60, "DisplayType", (DisplayType?)DisplayType.Tertiary);
+        actions.AddComponentParameter(61, "Size", (Size?)Size.Medium);
+        actions.AddComponentParameter(62, "Class", "flex-shrink-0");
+        actions.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRemoval));
+        actions.AddAttribute(64, "ChildContent", (RenderFragment)(text => text.AddContent(65, "Cancel")));
+        actions.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the mobile menu items that confirm or cancel a removal.
+    /// </summary>
+    private void RenderMobileRemovalConfirmation(RenderTreeBuilder menu)
+    {
+        menu.OpenComponent<MenuItem>(66);
+        menu.AddComponentParameter(67, "HighlightType", (DisplayType?)DisplayType.Tertiary);
+        menu.AddComponentParameter(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevokeAccess));
+        menu.AddAttribute(69, "ChildContent", (RenderFragment)(text =>
+            text.AddMarkupContent(70, "<span class=\"text-danger-300\">Confirm Removal</span>")));
+        menu.CloseComponent();
+
+        menu.OpenComponent<MenuItem>(71);
+        menu.AddComponentParameter(72, "HighlightType", (DisplayType?)DisplayType.Tertiary);
+        menu.AddComponentParameter(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRemoval));
+        menu.AddAttribute(74, "ChildContent", (RenderFragment)(text => text.AddContent(75, "Cancel")));
+        menu.CloseComponent();
+    }
+
+    /// <summary>
     /// Renders the menu items shown on mobile.
     /// </summary>
     private void RenderMobileMenuActions(RenderTreeBuilder menu)
     {
+        if (IsConfirmingRemoval)
+        {
+            RenderMobileRemovalConfirmation(menu);
+            return;
+        }
+
         // The mobile menu is built without checking _menuActive, so it offers Review Data, View
-        // Reports and Remove on every render.
+        // Reports and Remove whenever no removal awaits confirmation.
         menu.OpenComponent<MenuItem>(33);
         menu.AddComponentParameter(34, "HighlightType", (DisplayType?)DisplayType.Tertiary);
         menu.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReviewData));
@@ -186,7 +289,7 @@
         menu.OpenComponent<MenuItem>(45);
         menu.AddComponentParameter(46, "Class", "pt-2.5 border-t");
         menu.AddComponentParameter(47, "HighlightType", (DisplayType?)DisplayType.Tertiary);
-        menu.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevokeAccess));
+        menu.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestRemoval));
         menu.AddAttribute(49, "ChildContent", (RenderFragment)(text =>
             text.AddMarkupContent(50, "<span class=\"text-danger-300\">Remove</span>")));
         menu.CloseComponent();
